The four request callbacks of the main gallery's folder loader each carry their own copy of the rule for when a response counts as a success, and their own copy of raising the success or error event. Only the required holders and the context type really differ. Anyone adjusting how a finished request is judged or reported must repeat it four times, and a missed copy makes one path behave differently without notice. We want that rule and the reporting stated once for all paths. Events, contexts, error cases and the public surface must stay exactly as they are.

Each of the four callbacks, OnRootSearchRequestDone, OnSearchRequestDone, OnRootFoldersRequestDone and OnFolderRequestDone, has the same skeleton. It compares LoadedProject.Instance with the project that came back, checks its holder or holders for null, builds a context and invokes OnSuccess, or else invokes OnError with whatever GetErrorContext returns. The class comment even says that all callbacks share the same success test, but nothing in the code enforces that. It is true only because four bodies happen to agree today.

That is the weakness I want to remove. The rule that a response for a no longer loaded project is an error is a decision about this loader, not about any one request. The explanation of it sits only in the root search callback, so someone reading OnFolderRequestDone sees the comparison without the reason. If the rule ever gains a condition, four places need it, and forgetting one still compiles and still works in ordinary use.

When I separate what varies from what does not, little varies. Each path knows which holders it needs and which context type to construct with which leading arguments. Everything else is common: the project comparison, the offline state from GalleryLoaderHelper.IsResultConsideredOffline, a fresh table header presenter, the two event invocations and the call to GetErrorContext. So each callback should say those two varying things, and one private method, FinishRequest, should do the rest.

For the first varying thing I pass a plain bool, isAnswerComplete, computed in the callback as foldersHolder != null, or as infoHolder != null && contentsHolder != null for the folder path. I considered handing the holders over as an object array and looping over them. That hides the requirement behind a loose type and gains nothing, since only one path has two holders. An explicit expression in the callback reads as the requirement it is, and the existing remark about both holders stays next to it.

For the second varying thing I need deferred construction, because the context must not be built when the request failed. A failed response may have a null holder, and the context constructors probably read their holder. So FinishRequest receives a delegate and calls it only after the success test has passed. The lambda captures the holder from the callback's parameters and runs synchronously inside the same call, so it works with the same objects the present code passes directly.

I declare a small private delegate, ContextBuilder, instead of using Func with two type arguments and a result. The bool in particular deserves a name, and the declaration gives me one spot to say that it is the offline state and that the builder runs only on success. Its return type is IItemsContext, which is what OnSuccess carries. All four context types already convert to it, since the present code passes each of them straight to that event.

Merging the callbacks into one, or folding them into Load as inline lambdas, is another option the code suggests. I leave the four methods in place. Apart from the two root callbacks, which both take an AnswerTopFolders, their parameter lists differ because the requests deliver different holders, so each is a natural adapter from one answer shape to the common ending. A generic base class for context construction would be heavier than the problem, which lives entirely inside this one class.

One detail needs care. Today the success context is built into a local before OnSuccess?.Invoke is reached, so it is constructed even when nobody has subscribed. If I wrote the builder call directly as the argument of the null-conditional invocation, it would be skipped without a subscriber. That hardly matters in practice, but constructors may have effects I would have to check, so I keep the local and the construction stays unconditional on success. The error side already builds its context as the argument, and I keep it that way too.

The order of evaluation also holds. In the present constructor calls the offline check comes first and the header presenter second, followed by plain field reads. FinishRequest computes the offline state, then creates the presenter, then runs the builder. The null test now happens before the project comparison and not after it, but it is a mere comparison of a parameter, so the outcome is the same. I also keep the project comparison written with == in the same operand order, in case the type defines its own operator.

Take a folder response where the project is still the loaded one, infoHolder is set and contentsHolder is null. Under the present lines the three-part condition is false at its last term, so OnError fires with the result of GetErrorContext and OnSuccess stays silent. Under the new lines isAnswerComplete is false, FinishRequest takes its error branch, raises OnError with the same GetErrorContext call and returns. The ForgeFolderContext lambda exists but is never run, so the null contents never reach a constructor.

Now take a root search response with a non-null foldersHolder that was issued for project A while project B has since been loaded. Today LoadedProject.Instance == project is false and OnError fires. With the new lines isAnswerComplete is true but isProjectStillLoaded is false, which gives the same error. If A is still loaded, both versions build one ForgeRootSearchContext from the holder, the offline state, a new presenter, pathSource, searchData and itemToSelect, and raise OnSuccess once with it.

Callers need nothing new. MainGalleryContextController constructs the loader from a folder id, a folder title and the open data and hands it to SetCurrentLoader; the constructor and both events keep their shape, so that line compiles and behaves as before. All additions are private. The class comment does have to change, because it describes each callback as raising the events itself, which is no longer accurate once FinishRequest does so. The remark about responses for a project no longer loaded moves along with the test it explains.

Tests should pin the outcome per path, not the internal split. For each of the four callbacks I want a complete answer for the loaded project to raise OnSuccess exactly once with the matching context type, and a null holder to raise only OnError. The folder path needs two cases for the latter, one per holder. A response for another project should raise only OnError even with a complete answer. Since the requests go through static calls on ForgeHelper, such tests probably need some seam or an integration setup.

The remaining risk is small. The delegate takes a bool for the offline state, which relies on IsResultConsideredOffline returning one; its name makes that all but certain, and the compiler settles it at once. What improves is that the next change to how a finished request is judged has a single home, and a reader of any callback sees only what is particular to that path: what it requires and what it produces.

@@ -1,10 +1,11 @@
 /*
  * Loads Forge folder data for the main gallery along one of four request paths. Load picks the
  * path from two things: whether a subfolder search with text is active, and whether a folder id is
- * set. Each path has its own callback, and each callback either builds its matching context type
- * and raises OnSuccess, or builds an error context and raises OnError. All callbacks share the
- * same success test: the issuing project must still be the loaded one and every returned holder
- * must be non-null. Load returns a LoadingContext immediately while the request runs.
+ * set. Each path has its own callback, which says whether its answer is complete and how its
+ * matching context type is built. FinishRequest does the rest for all four: it applies the one
+ * success test (the issuing project must still be the loaded one and every returned holder must
+ * be non-null), then raises OnSuccess with the built context or OnError with an error context.
+ * Load returns a LoadingContext immediately while the request runs.
  */
 using System;
 using static amazon.lib.Forge;
@@ -15,6 +16,10 @@
 {
     public class ForgeItemsLoader : IItemsLoader
     {
+        // Builds the context of one request path from the parts that every path needs: the offline
+        // state of the result and a table header presenter. Called only for a successful request.
+        private delegate IItemsContext ContextBuilder(bool isOffline, TableHeaderPresenter headerPresenter);
+
         private string folderId;
         private string folderTitle;
         private SearchParams searchData;
@@ -75,71 +80,57 @@
 
         private void OnRootSearchRequestDone(ralveto.Project project, amazon.lib.ResultInfo result, AnswerTopFolders foldersHolder)
         {
-            // A response for a project that is no longer loaded is reported as an error, the same
-            // as a missing answer.
-            if (LoadedProject.Instance == project && foldersHolder != null)
-            {
-                ForgeRootSearchContext successContext = new ForgeRootSearchContext(foldersHolder,
-                    GalleryLoaderHelper.IsResultConsideredOffline(result.res), CreateTableHeaderPresenter(),
-                    pathSource, searchData, itemToSelect);
-
-                OnSuccess?.Invoke(successContext);
-            }
-            else
-            {
-                OnError?.Invoke(GetErrorContext(project, result));
-            }
+            FinishRequest(project, result, foldersHolder != null,
+                (isOffline, headerPresenter) => new ForgeRootSearchContext(foldersHolder,
+                    isOffline, headerPresenter, pathSource, searchData, itemToSelect));
         }
 
         private void OnSearchRequestDone(ralveto.Project project, amazon.lib.ResultInfo result, AnswerFolderContents contentsHolder)
         {
-            if (LoadedProject.Instance == project && contentsHolder != null)
-            {
-                // folderId and folderTitle are passed in because this response carries contents
-                // but no folder info.
-                ForgeFolderSearchContext successContext = new ForgeFolderSearchContext(
-                    folderId, folderTitle, contentsHolder, GalleryLoaderHelper.IsResultConsideredOffline(result.res),
-                    CreateTableHeaderPresenter(), pathSource, searchData, itemToSelect);
-
-                OnSuccess?.Invoke(successContext);
-            }
-            else
-            {
-                OnError?.Invoke(GetErrorContext(project, result));
-            }
+            // folderId and folderTitle are passed in because this response carries contents
+            // but no folder info.
+            FinishRequest(project, result, contentsHolder != null,
+                (isOffline, headerPresenter) => new ForgeFolderSearchContext(folderId, folderTitle, contentsHolder,
+                    isOffline, headerPresenter, pathSource, searchData, itemToSelect));
         }
 
         private void OnRootFoldersRequestDone(ralveto.Project project, amazon.lib.ResultInfo result, AnswerTopFolders foldersHolder)
         {
-            if (LoadedProject.Instance == project && foldersHolder != null)
-            {
-                ForgeShortcutContext successContext = new ForgeShortcutContext(foldersHolder,
-                    GalleryLoaderHelper.IsResultConsideredOffline(result.res), CreateTableHeaderPresenter(),
-                    pathSource, searchData, itemToSelect);
-
-                OnSuccess?.Invoke(successContext);
-            }
-            else
-            {
-                OnError?.Invoke(GetErrorContext(project, result));
-            }
+            FinishRequest(project, result, foldersHolder != null,
+                (isOffline, headerPresenter) => new ForgeShortcutContext(foldersHolder,
+                    isOffline, headerPresenter, pathSource, searchData, itemToSelect));
         }
 
         private void OnFolderRequestDone(ralveto.Project project, amazon.lib.ResultInfo result, AnswerFolderInfo infoHolder, AnswerFolderContents contentsHolder)
         {
             // Both holders must be present; if either is missing, the request counts as a failure.
-            if (LoadedProject.Instance == project && infoHolder != null && contentsHolder != null)
-            {
-                ForgeFolderContext successContext = new ForgeFolderContext(infoHolder, contentsHolder,
-                    GalleryLoaderHelper.IsResultConsideredOffline(result.res), CreateTableHeaderPresenter(),
-                    pathSource, searchData, itemToSelect);
+            FinishRequest(project, result, infoHolder != null && contentsHolder != null,
+                (isOffline, headerPresenter) => new ForgeFolderContext(infoHolder, contentsHolder,
+                    isOffline, headerPresenter, pathSource, searchData, itemToSelect));
+        }
 
-                OnSuccess?.Invoke(successContext);
-            }
-            else
+        // Ends a request of any path by raising either OnSuccess or OnError. isAnswerComplete is
+        // true when every holder the path needs was returned; buildContext makes the path's own
+        // context and is not called when the request failed.
+        private void FinishRequest(ralveto.Project project, amazon.lib.ResultInfo result, bool isAnswerComplete,
+            ContextBuilder buildContext)
+        {
+            // A response for a project that is no longer loaded is reported as an error, the same
+            // as a missing answer.
+            bool isProjectStillLoaded = LoadedProject.Instance == project;
+
+            if (!isProjectStillLoaded || !isAnswerComplete)
             {
                 OnError?.Invoke(GetErrorContext(project, result));
+                return;
             }
+
+            bool isOffline = GalleryLoaderHelper.IsResultConsideredOffline(result.res);
+            // Built before the event is raised, so that it does not depend on there being a
+            // subscriber.
+            IItemsContext successContext = buildContext(isOffline, CreateTableHeaderPresenter());
+
+            OnSuccess?.Invoke(successContext);
         }
 
         private BaseErrorContext GetErrorContext(ralveto.Project project, amazon.lib.ResultInfo resultInfo)
